Several item window tests only look at the end state, so they can pass even when the step under test did nothing: a window that was never open counts as closed, an item never held counts as used up, a first tier already selected counts as reselected. Each such check should also establish the state before the step. The test covering speed-ups, buying the region item and the rally warrant should become separate cases. Also cover using a held builder after looking at another one, and the level-up popup staying away after it is dismissed. No existing check may be lost.

The weakness I want to fix is common to most of these tests: they perform a step and then assert a result, but they seldom show that the result was absent beforehand. An assertion about an end state is only evidence for a step if the end state was not already there. Otherwise the test keeps passing when the step quietly stops working, which is the regression it exists to catch.

The paid builder test is the clearest case. It taps btnUse, waits until the quick window is not open, and asserts that getPlayerItemVO(42001) is null. If 42001 were missing from the bag from the start, that null assertion would hold without any use. The wait for the window has the same flaw, because a window that never opened satisfies it at once. The check on 13202 is stronger, since Single demands exactly one request, but it cannot say whether that request came before or after the tap.

I therefore want three preconditions in front of the tap: the quick window is open, the item is held, and no 13202 has been sent. With 42001 absent, the present null assertion succeeds and says nothing, while the new sequence stops at the not-null assertion before the tap. With 42001 held, both go on to the tap, and the later null now means that the item was used up. I also assert that 13203 stays empty, because using something already held should not buy it as well.

These steps belong in one shared helper because I need them twice. The present test uses the item that is selected when the window opens, although its name speaks of the chosen one. A second case looks at 42002 first, sees the gold price of 1200, goes back to 42001 and then uses it. That exercises the selection, and a use that kept the item last looked at would show up as the wrong item_type. It assumes that 42001 can be tapped by its number as 42002 is, which is probably so since both are entries of the same window.

The payment dialog needs a similar precondition. The too-little-gold test hides it so that a later opening can only come from the buy, but nothing confirms that the hide worked. A helper can hide the window and wait until it is really gone. I prefer waiting to asserting at once, because the frame may take a moment to drop a window, and a test about gold should not depend on that. The combine test hides the same dialog, so it uses the helper too.

The level-up test claims that the popup is held back by an open window, yet before the hide it only shows that the popup is inactive. I add that the dragon window is still open and that no close notification has been heard. If the window had closed by itself during the two seconds of waiting, the list would already hold its id, and the present comparison after the hide could still be satisfied. With the new assertions that situation fails before the hide.

The same test promises that the popup shows once, but it stops as soon as the popup has been dismissed. A popup left in the queue would reappear at the next window close, and no assertion reaches that point. I clear the recorded ids, open and close the same window again, confirm that this close was announced, and check that the popup stays inactive. Clearing the list keeps this second comparison exact whatever the dismissal itself may have announced.

In the storage box test, the locked slot is clicked and 40501 is then expected on the screen. I read the screen just before the click and require that 40501 is not there, so the offer is tied to the click. The materials tab mediator has the same gap: it is asserted to be registered after tapping 12, and a mediator registered from the start would pass as well. A null check before that tap closes it, and the existing comment, which says the mediator is registered then, agrees with this order.

The test for speed-ups, the region item and the warrant bundles three unrelated behaviours, so a failure in the first hides the other two. I split it into three facts and carry every assertion over. The cost is two more runs of the shared start from the constructor, which I accept for failures that name their subject. I considered a theory for the two speed-up values, but attribute arguments must be constants and I would have to check that those ids are, so the two plain assertions remain.

Inside the split, the buy case gets a sharper negative. At present 16060 is checked for emptiness the moment one 13201 is seen, so a request following a little later would be missed. Running one more second before the assertions catches it, and Single on 13201 then also excludes a delayed second buy. The case starts by requiring that no 13201 has gone out yet.

For the warrant, the present lines use it twice and compare the counter with 2 at the end. Suppose the first use runs the callback twice and the second not at all: the counter is 2 and the test passes. With an assertion of 1 between the two uses, that same behaviour gives 2 where 1 is expected and fails. In the correct case the counter reads 1 and then 2. I also assert that checkbox1 starts unchecked, because the first use is described that way.

In the combine test, tier 2 is awaited as 1 without a look at its earlier value. I require that it does not read 1 before the tap. I choose that over demanding a literal 0, since how a tier never held is displayed is not the point here. On the Break tab I can be exact: the combine reply leaves 0 of material 12 and 1 of material 13, so the tiers should read 0 and 1 before the break, and the awaited 4 must then come from the break reply. Both tabs are driven through a button called combineButton, so I finally check that breaking has not sent a second 13505.

The last test sets the combine view up again with the value 1 and expects quality 1. If the tab already opens on the first tier, an InitUI that did nothing would leave 1 and pass. Selecting tier 2 first makes the quality 2, so the same idle InitUI would leave 2 and fail, while a working one returns it to 1. The selection goes through a small helper that clicks the parent of the count label, the way the Break tab is already driven. The combine view probably takes that click too, as both views are read through the same cell type.

I looked at putting all the preconditions into the constructor, but they differ per window and would hide what each test relies on. Keeping them beside the step they protect makes a failure point at either a wrong starting state or a step without effect. The things most worth confirming when this runs are that cell click on the combine view and the extra second after the buy, since both ask slightly more of the host than the present tests do. None of the present assertions is given up.

@@ -19,20 +19,51 @@
 
 	static bool Open(string window) { return GKFrameManager.Instance.GKFrame.HasWindow(window); }
 
-	[Fact]
-	public void ThePaidBuildersWindowListsItsItemsAndUsesTheChosenOne()
-	{
-		session.Execute("tap payBuildingWorker");
-		string screen = session.Execute("screen");
-		Assert.Contains("42001", screen);
-		Assert.Contains("\"Hires a second builder for 48 hours.\"", screen);
-		Assert.Contains("lblPrice \"1,200\"", screen);
+	void HideWindow(string window)
+	{
+		// The window has to be gone before a test can take its opening as the result of a step.
+		GKFrameManager.Instance.Hide(window);
+		Assert.True(Engine.RunUntil(() => !Open(window), 30));
+	}
+
+	void UseHeldBuilder()
+	{
+		// The window is open and the item held before the use, so that their absence afterwards
+		// is the work of the use.
+		Assert.True(Open(QuickWindow.ID));
+		Assert.NotNull(ItemProxy.Instance.getPlayerItemVO(42001));
+		Assert.Empty(Sent(13202));
 		session.Execute("tap btnUse");
 		// The quick window closes once the use is answered. Afterwards item 42001 is no longer
 		// held.
 		Assert.True(Engine.RunUntil(() => !Open(QuickWindow.ID), 60));
 		Assert.Equal(42001, (int)Sent(13202).Single()["body"]["item_type"]);
 		Assert.Null(ItemProxy.Instance.getPlayerItemVO(42001));
+		// A held item is used as it is, without being bought.
+		Assert.Empty(Sent(13203));
+	}
+
+	[Fact]
+	public void ThePaidBuildersWindowListsItsItemsAndUsesTheChosenOne()
+	{
+		session.Execute("tap payBuildingWorker");
+		string screen = session.Execute("screen");
+		Assert.Contains("42001", screen);
+		Assert.Contains("\"Hires a second builder for 48 hours.\"", screen);
+		Assert.Contains("lblPrice \"1,200\"", screen);
+		UseHeldBuilder();
+	}
+
+	[Fact]
+	public void AHeldBuilderIsStillUsedAfterLookingAtAnotherOne()
+	{
+		session.Execute("tap payBuildingWorker");
+		session.Execute("tap 42002");
+		Assert.Contains("goldNumber \"1200\"", session.Execute("screen"));
+		// Going back to the held item makes it the chosen one again. The item only looked at is
+		// neither used nor bought.
+		session.Execute("tap 42001");
+		UseHeldBuilder();
 	}
 
 	[Fact]
@@ -40,7 +71,7 @@
 	{
 		// The payment dialog is hidden first, so when it opens later it can only be because of
 		// this buy.
-		GKFrameManager.Instance.Hide("payment_dialog");
+		HideWindow("payment_dialog");
 		session.Execute("tap payBuildingWorker");
 		session.Execute("tap 42002");
 		// The item costs 1200 gold, more than the 500 the HUD shows.
@@ -67,6 +98,10 @@
 		Engine.RunFor(2);
 		Assert.False(popup.gameObject.activeSelf);
 
+		// The window is still open and no close has been heard, so it is what holds the popup
+		// back.
+		Assert.True(Open("dragon_upgrade_success_dialog"));
+		Assert.Empty(closed);
 		GKFrameManager.Instance.Hide("dragon_upgrade_success_dialog");
 		// Closing that window sends one close notification, and the queued popup then shows level
 		// 6.
@@ -75,6 +110,15 @@
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal("6", popup.lblLevel.text);
 		session.Execute("tap btnClose");
+		Engine.RunFor(2);
+		Assert.False(popup.gameObject.activeSelf);
+
+		// The popup has left the queue, so the next window to close does not bring it back.
+		closed.Clear();
+		GKFrameManager.Instance.Show("dragon_upgrade_success_dialog", "no_content");
+		Engine.RunFor(2);
+		GKFrameManager.Instance.Hide("dragon_upgrade_success_dialog");
+		Assert.Equal(new[] { "dragon_upgrade_success_dialog" }, closed);
 		Engine.RunFor(2);
 		Assert.False(popup.gameObject.activeSelf);
 	}
@@ -106,32 +150,48 @@
 		session.Execute("tap btnEquip");
 		// Exactly one equip cell is locked; clicking it offers key item 40501.
 		StorageBoxItem locked = UnityEngine.Object.FindObjectsOfType<StorageBoxItem>().Single(c => c.locked.gameObject.activeSelf);
+		Assert.DoesNotContain("40501", session.Execute("screen"));
 		UICamera.Notify(locked.gameObject, "OnClick", null);
 		Assert.Contains("40501", session.Execute("screen"));
 		session.Execute("tap btnMaterial");
+		// The storage box alone does not register the materials tab.
+		Assert.Null(Facade.Instance.RetrieveMediator(MaterialsTabViewMediator.NAME));
 		session.Execute("tap 12");
 		// Tapping material 12 opens the materials tab, whose mediator is then registered.
 		Assert.NotNull(Facade.Instance.RetrieveMediator(MaterialsTabViewMediator.NAME));
 	}
 
 	[Fact]
-	public void TheNearestSpeedupBuyingTheRegionItemAndAWarrantWithoutItsRallyGoAsAsked()
+	public void TheNearestSpeedupDependsOnTheValueAsked()
 	{
 		// For 1200 the closest speed-up is ID_SPEED_UP_2, and for 5000 it is ID_SPEED_UP_3.
 		Assert.Equal(ItemProxy.ID_SPEED_UP_2, ItemProxy.Instance.getNearSpeedupItemID(1200));
 		Assert.Equal(ItemProxy.ID_SPEED_UP_3, ItemProxy.Instance.getNearSpeedupItemID(5000));
-
+	}
+
+	[Fact]
+	public void BuyingTheRegionItemSendsTheBuyAlone()
+	{
+		Assert.Empty(Sent(13201));
 		// Buying sends 13201 for this item and nothing on 16060.
 		ItemProxy.Instance.buyItem(ItemProxy.ID_ALLIANCE_REGION_RELOCATE, 1, null);
 		Assert.True(Engine.RunUntil(() => Sent(13201).Length == 1, 30));
+		// Leaves time for a request that would follow the buy a little later.
+		Engine.RunFor(1);
 		Assert.Equal(ItemProxy.ID_ALLIANCE_REGION_RELOCATE, (int)Sent(13201).Single()["body"]["item_type"]);
 		Assert.Empty(Sent(16060));
-
+	}
+
+	[Fact]
+	public void AWarrantWithoutItsRallyRunsTheCallbackOncePerUse()
+	{
 		RallyAttackLockedItem warrant = new GameObject("warrant").AddComponent<RallyAttackLockedItem>();
 		int done = 0;
 		// The warrant is used twice, once with checkbox1 unchecked and once checked. The callback
-		// runs both times.
+		// runs once each time.
+		Assert.False(warrant.checkbox1.value);
 		ItemProxy.Instance.useItem(ItemProxy.ID_RALLY_WARRANT, 1, warrant, true, () => done++);
+		Assert.Equal(1, done);
 		warrant.checkbox1.value = true;
 		ItemProxy.Instance.useItem(ItemProxy.ID_RALLY_WARRANT, 1, warrant, true, () => done++);
 		Assert.Equal(2, done);
@@ -141,6 +201,12 @@
 	{
 		// Reads a tier's count label under the view's grid; tier 1 is the first cell.
 		return GameObject.Find(view + "(Clone)").transform.Find("grid/gridcells" + tier).GetComponent<MaterialsCombineGridCell>().lblCount;
+	}
+
+	static void SelectTier(string view, int tier)
+	{
+		// The click goes to the parent of the count label that Cell returns.
+		UICamera.Notify(Cell(view, tier).transform.parent.gameObject, "OnClick", null);
 	}
 
 	// Waits for the Unity stand-in to place a field's object at a view's path ("notEnoughBg/notEnough"):
@@ -152,10 +218,13 @@
 		// back 4 of 12 and leaves 0 of 13.
 		Reply("13505", "{\"item\":{\"12\":0,\"13\":1}}");
 		Reply("13507", "{\"item\":{\"12\":4,\"13\":0}}");
-		GKFrameManager.Instance.Hide("payment_dialog");
+		HideWindow("payment_dialog");
 		GKFrameManager.Instance.Show("storagebox_dialog", "storagebox_content");
 		session.Execute("tap 12");
 		Assert.Equal("4", Cell("combineViewTemp", 1).text);
+		// Tier 2 does not read 1 yet, so the 1 awaited below comes from the reply.
+		Assert.NotEqual("1", Cell("combineViewTemp", 2).text);
+		Assert.Empty(Sent(13505));
 		session.Execute("tap combineButton");
 		// After the combine reply, tier 2 reads 1 and tier 1 drops from 4 to 0.
 		Assert.True(Engine.RunUntil(() => Cell("combineViewTemp", 2).text == "1", 60));
@@ -165,12 +234,18 @@
 
 		TabButton tab = UnityEngine.Object.FindObjectsOfType<TabButton>().Single(b => b.lblTitle.text == "Break");
 		UICamera.Notify(tab.gameObject, "OnClick", null);
-		// Selects tier 2 on the Break tab by clicking the cell's parent, then breaks it.
-		UICamera.Notify(Cell("decomposeViewTemp", 2).transform.parent.gameObject, "OnClick", null);
+		// The Break tab opens on what the combine left, and nothing has been broken so far.
+		Assert.Equal("0", Cell("decomposeViewTemp", 1).text);
+		Assert.Equal("1", Cell("decomposeViewTemp", 2).text);
+		Assert.Empty(Sent(13507));
+		// Selects tier 2 on the Break tab, then breaks it.
+		SelectTier("decomposeViewTemp", 2);
 		session.Execute("tap combineButton");
 		Assert.True(Engine.RunUntil(() => Cell("decomposeViewTemp", 1).text == "4", 60));
 		Assert.Equal(13, (int)Sent(13507).Single()["body"]["item_type"]);
 		Assert.Equal("0", Cell("decomposeViewTemp", 2).text);
+		// Both tabs use a button of the same name; on this one it does not combine again.
+		Assert.Single(Sent(13505));
 	}
 
 	[Fact]
@@ -179,6 +254,10 @@
 		GKFrameManager.Instance.Show("storagebox_dialog", "storagebox_content");
 		session.Execute("tap 12");
 		MaterialsCombineView combine = UnityEngine.Object.FindObjectOfType<MaterialsCombineView>();
+		// Moves to tier 2 first, so that a first tier selected from the start does not pass for
+		// the work of the set-up.
+		SelectTier("combineViewTemp", 2);
+		Assert.Equal(2, ((GKClient.ItemVO)combine.curItemVO).quality);
 		// Sets the view up again with the current material type's list and the value 1. The
 		// current item's quality is then expected to be 1.
 		combine.InitUI(combine.GetMaterials(((GKClient.ItemVO)combine.curItemVO).materialType), 1);
